Toolbar pulldowns defined by the platform's command records always open on their first entry. Command data has no way to say which entry should start out selected. A pulldown whose item list is empty also tries to select entry 0, which probably fails and stops the rest of the toolbar commands from being built. Command data should be able to mark the initially selected entry, and an empty pulldown should still be created.

Today the pulldown branch of InitContexts splits commmand.Items on '|' and adds every piece to the combo unchanged. It then sets cc.ComboBox.SelectedIndex to 0 unconditionally. So "Small|Medium|Large" always starts on "Small", even when "Medium" is the sensible default for that command. When Items is null or whitespace nothing is added, but SelectedIndex = 0 still runs against an empty list. For a standard combo box that throws ArgumentOutOfRangeException, and the Nevron combo probably behaves the same. The throw happens before Contexts.Add and before the Executed handler is attached, so that pulldown never appears. The surrounding catch in InitContexts only logs, so every command after it in the list is skipped as well.

The item string is the only per-entry data the command record carries for pulldowns, so I mark the default inside it. A leading '*' on an entry marks that entry as the initial selection. The star is stripped before the text goes into the combo, and the entry's position becomes the index to select. If several entries are marked, the first one wins. If none is marked, the first entry is selected as before. If Items is empty, nothing is selected and the pulldown is still added. I considered a separate field on uxDtoCommand for the selected index. That would mean changing the DTO and the platform's stored data, while the marker keeps the record shape intact.

I move the splitting and adding into a small private helper beside InitContexts. It takes the combo context and the item string, fills the items, and returns the index to select, or -1 when there are no items. The pulldown branch then sets SelectedIndex only when that index is zero or more. Split always yields at least one piece for a non-blank string, so any non-empty Items still selects something. The old `items.Count() > 0` guard was always true and goes away with the inlined loop. The comment about pipe-separated entries moves onto the helper and now also describes the marker. The Executed handler is still attached after the selection, so setting the initial index behaves as it does now with respect to that handler.

One visible difference is that an existing entry that really begins with '*' now loses the star and becomes the default. That seems an unlikely caption for a toolbar choice, but the platform's command data is worth checking for it. A test should pin four cases: an unmarked list selects index 0, a marked entry is selected and shown without its star, two marked entries select the first, and blank Items produces an empty pulldown with no exception.

For example, Items "Small|*Medium|Large" currently shows "Small", "*Medium" and "Large" with "Small" selected. With the change it shows "Small", "Medium" and "Large" with index 1, "Medium", selected. Items "" currently makes the SelectedIndex assignment throw and aborts the remaining commands. With the change it yields an empty pulldown, the handler is attached, and the loop continues.

@@ -497,18 +497,11 @@
                             cc.Properties.Text = commmand.Name;
                             cc.RangeID = 1;
 
-                            if (!String.IsNullOrWhiteSpace(commmand.Items))
-                            {
-                                // Items holds pipe-separated entries, so "Small|Medium|Large" adds
-                                // three choices.
-                                string[] items = commmand.Items.Split('|');
-
-                                if (items.Count() > 0)
-                                    foreach (string entry in items)
-                                        cc.Items.Add(entry);
-
-                            }
-                            cc.ComboBox.SelectedIndex = 0;
+                            // An empty item list leaves the pulldown without a selection instead
+                            // of selecting an entry that does not exist.
+                            int selected = AddPulldownItems(cc, commmand.Items);
+                            if (selected >= 0)
+                                cc.ComboBox.SelectedIndex = selected;
 
 
                             Globals.Forms.CommandBarsManager.Contexts.Add(cc);
@@ -525,6 +518,35 @@
                 // are not created, and construction of the form continues.
                 Globals.Message.Log(e);
             }
+        }
+
+        /// <summary>
+        /// Adds the pipe-separated entries to the pulldown, so "Small|Medium|Large" adds three
+        /// choices, and returns the index to select. An entry starting with '*' is added without
+        /// the star and becomes the selection, so "Small|*Medium|Large" selects "Medium". Without
+        /// a marked entry the first one is selected, and empty items select nothing (-1).
+        /// </summary>
+        private static int AddPulldownItems(NComboBoxCommandContext cc, string items)
+        {
+            int selected = -1;
+            if (String.IsNullOrWhiteSpace(items))
+                return selected;
+
+            int index = 0;
+            foreach (string entry in items.Split('|'))
+            {
+                string text = entry;
+                if (text.StartsWith("*"))
+                {
+                    text = text.Substring(1);
+                    if (selected < 0)
+                        selected = index;
+                }
+                cc.Items.Add(text);
+                index++;
+            }
+
+            return selected < 0 ? 0 : selected;
         }
 
         /// <summary>
